When an export test fails, the message shows only the first differing element or a bare row count, such as 13 against some other number, and not the f0911z1 rows the export actually wrote. Each test should record the query it ran and every row it read back, so a failure can be diagnosed from the test output alone.

Today `Rows` is a static helper. It runs the column query against the "jde" database, joins each row with "|" and hands the array straight to an assertion. When `Assert.Equal(13, Rows().Length)` fails in the Tuesday rerun test, the report says only "Expected: 13, Actual: 12", or whatever the count was. The batches, dates, line numbers and amounts the export produced are lost. The array comparisons report the first mismatch, but when a whole day is missing or the rows are shifted, that single mismatch gives little clue to the cause.

The least intrusive fix is to let xunit inject its test output helper through the constructor and have `Rows` write the SQL and every flattened row to it. That output is attached to the test in the report, whether it fails or passes. I considered replacing `Assert.Equal(13, ...)` with an `Assert.True` that carries a custom message. That would only help that one assertion, and it would weaken xunit's own expected/actual reporting. Logging inside `Rows` covers every comparison in the class at once, including the filtered `WHERE vnedtn LIKE '%-1'` call.

The file already names `Brarovo.Data.Store` with its full namespace, so I name the helper type the same way instead of adding a using. `Rows` becomes an instance method so it can reach the field. All its callers are instance test methods, so nothing else has to change. `DayLines` stays static because it never touches the database. The logged text has the same joined format that the assertions compare against, so a line from the output can be pasted directly as an expected literal.

For example, if the Tuesday rerun wrote only two amended rows, the filtered comparison of the -1 batch would fail before the count check is reached. Under the new lines the test output would also show the full query, "returned 2 rows:" and each joined row. That would reveal at a glance which of the -1 batch lines is missing. No assertion is loosened or removed.

@@ -20,9 +20,11 @@
 
         private readonly JdeIntegrationPlugin plugin;
         private readonly Brarovo.Data.Store store;
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
 
-        public JdeExportTests()
+        public JdeExportTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            this.output = output;
             Host.Reset();
             store = Host.Store(Host.Department("101"));
             // Department 102 has a store but is not in JDEDepartments, so it is never part of the
@@ -31,12 +33,21 @@
             plugin = Host.CreatePlugin("JDEDepartments='101'");
         }
 
-        private static string[] Rows(string where = "")
+        private string[] Rows(string where = "")
         {
             // Sorting by batch, date code and line number makes each comparison independent of the
             // order in which the export inserted rows.
-            return Host.Rows("jde", Columns + where + " ORDER BY vnedtn, vnedbt, vnedln")
+            var sql = Columns + where + " ORDER BY vnedtn, vnedbt, vnedln";
+            var rows = Host.Rows("jde", sql)
                 .Select(r => string.Join("|", r)).ToArray();
+            // The rows go to the test output so that a failed comparison shows the whole table as
+            // the export left it, not only the first line or the count that differs.
+            output.WriteLine($"{sql} returned {rows.Length} rows:");
+            foreach (var row in rows)
+            {
+                output.WriteLine(row);
+            }
+            return rows;
         }
 
         private static string[] DayLines(string batch, string day, int line, string exa, string exr, decimal gross, decimal tax, decimal net, decimal discount)
